The combo box's paint override always draws the "No WYSWYG in designer" placeholder, even outside the Windows Forms designer. It also never passes painting on to the base class, so Paint event handlers never run. The placeholder should appear only at design time, and normal painting and the Paint event should work everywhere.

Today OnPaint in COwnerDrawComboBoxWrapper creates a SolidBrush, draws "No WYSWYG in designer" at 0,0 and disposes the brush. It does this whatever the context. Its comment says the text is meant for the Windows Forms designer, but nothing checks for the designer. Worse, the override never calls base.OnPaint(e). That call is what raises Control.Paint, so any handler a form attaches to Paint is silently skipped. Painting usually comes through the native side, since the host constructor turns UserPaint off. Still, a derived control can turn UserPaint on, or code can invoke painting directly. When painting does reach this override, a running control shows placeholder text instead of behaving like a normal combo box.

I am gating the placeholder on Component.DesignMode. That answers the question the comment actually asks: are we in the designer? I considered InAcad, which the constructors already use, but it is the wrong test. Being outside the host is not the same as being inside the designer, and a standalone test harness would still get the dummy text. When DesignMode is false, the override just defers to base.OnPaint(e) and returns. In the designer, it draws the placeholder as before and then also calls base.OnPaint(e), so Paint handlers run there too. The try/finally around the brush stays exactly as it is.

The file header also says the class draws placeholder text in OnPaint. Its wording needs to say this now happens only at design time, so the comment stays accurate. Nothing else changes. MeasureItem, DrawItem, the constructors and disposal do not touch OnPaint. The calls native code makes into RaiseEvent_DrawItem, and the handlers the tests attach, behave the same.

Example: a control created at run time with a Paint handler that counts calls. Under the present lines, one OnPaint draws the placeholder string and the count stays 0. Under the new lines, DesignMode is false, no string is drawn and the count becomes 1. A control sited in the designer still gets "No WYSWYG in designer" at 0,0, and its Paint handlers now fire as well. A test should pin down that the Paint event fires for a non-design-time instance and that no placeholder brush is created there.

@@ -1,7 +1,8 @@
 /*
  * An owner-draw combo box layered on the WinForms ComboBox. COwnerDrawComboBoxWrapper holds the
  * native control pointer, applies host styling in its constructor, draws placeholder text in
- * OnPaint, and exposes MeasureItem and DrawItem events that native code raises through the
+ * OnPaint only at design time (otherwise painting normally), and exposes MeasureItem and
+ * DrawItem events that native code raises through the
  * internal RaiseEvent methods. OwnerDrawComboBox creates the native OwnerDrawComboBoxImpl inside
  * the host, stores it in m_pCtrl, and adds edit-state and theme queries answered by Module1. Both
  * disposal paths call MC_RealDispose before disposing the base ComboBox.
@@ -61,9 +62,16 @@
 			this.MC_RealDispose();
 		}
 
-		// Override OnPaint to display dummy text in the Windows Forms designer
+		// Override OnPaint to display dummy text in the Windows Forms designer. Outside the
+		// designer the base painting runs unchanged, so Paint subscribers are still raised.
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-		{		
+		{
+			if (!this.DesignMode)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
 			// The brush is disposed in finally, so a DrawString that throws does not leave the
 			// brush undisposed.
 			System.Drawing.Brush drawBrush = new System.Drawing.SolidBrush(ForeColor);
@@ -75,6 +83,7 @@
 			{
 				if (drawBrush != null) drawBrush.Dispose();
 			}
+			base.OnPaint(e);
 		}
 
 		#region Event-related Methods and Delegates
